The members that describe the immersive split layout are harder to read than what they compute. The bottom sub-cell height is built up in a placeholder variable through an if/else chain. It compares the divider position with a bare 0 and 1, and a local called autonomousY really holds the divider's bottom edge. The two point tests wrap a single comparison in a full method body, while DividerHeight beside them is already a one-liner. Make each member state its result directly, so the edge cases are easy to check. Every returned value must stay exactly as it is today.

GetHeightOfBottomSubCell answers a small question in a roundabout way. It declares heightOfBottomCell as 0.0, then goes through three branches that each overwrite it, and returns it at the end. The initial 0.0 is never used as a result, because every branch assigns, and the branch for position 1 assigns the same 0.0 again. To be sure of that, a reader has to follow the variable through the whole method.

The conditions have a similar problem. DividerPosition == 0 and DividerPosition == 1 are meaningful only with the comment above them, which says that these are the top and the bottom of the cell. In the remaining branch, autonomousY holds what the comment calls the bottom edge of the divider, yet nothing in the name says so. The comment does the work that the names should do.

I want the method to return as soon as it knows the answer: the full height when the divider is at the top, 0.0 when it is at the bottom, and the remainder otherwise. Two private constants, PositionAtTop and PositionAtBottom, name the extremes. A private property, BottomEdgeOfDivider, names the sum of the center and half the height. It sits just ahead of DividerHeight, which is one of its two inputs, and it takes over the part of the worked example that belongs to it. The method's own comment keeps the part about the 400-high view.

A nested conditional expression would also remove the placeholder, and it would be shorter. I decide against it because the two extremes need their explanations next to them, and comments fit badly inside a chained conditional. Separate guards leave room for one sentence each.

It is tempting to drop the extremes and let the general formula cover them, but that would change results. Take a view 400 high and a divider height of 0.1. At position 0 the formula gives a bottom edge of 0.05 and a height of 380, while the present code returns 400. At position 1 it gives 1.05 and a height of -20, while the present code returns 0. Both special cases are real rules and have to stay, with exact equality as the test. I also do not widen them with a tolerance, because a position very close to 0 would then jump to the full height where today it goes through the formula.

For an ordinary input nothing moves. With position 0.5, divider height 0.1 and a height of 400, the present lines compute autonomousY as 0.55 and return 400 minus 220, which is 180 up to floating-point rounding. The new lines get the same 0.55 from BottomEdgeOfDivider and do the same multiplication and subtraction, grouped the same way. With position 0.98 and the same divider height, the bottom edge is 1.03 and the result is about -12, both now and afterwards. That negative value looks questionable, but clamping it is a decision about behaviour and does not belong in a readability change.

IsPointOnDivider and IsPointInPtzableView each spend a braced body and a return on one comparison of DetermineSubCell with a SubCell value. DividerHeight already uses the expression form, so the language version in use accepts it for methods as well, and both tests can take the same shape. I considered a shared helper that takes the expected SubCell, but it would hide a comparison that is already as short as the call to the helper would be. The accessors of DividerPosition stay in their braced form: expression bodies on individual accessors need a later language version than this syntax proves, and I would rather not depend on that.

Nothing changes for users of the class. The public signatures are the same, the constants and the new property are private, and the cell helper that constructs this component passes its arguments to a constructor I leave alone. DividerPosition is still read at each comparison and again for the sum, as now, so I introduce no stored copy of a layout that can move. One thing to check is that the base class does not already have a member with one of the new names; that is unlikely, and it would probably show up as a hiding warning at build time.

A test should pin down the three paths through GetHeightOfBottomSubCell with a stubbed operations object: position 0 returns the full height even with a non-zero divider height, position 1 returns exactly 0, and position 0.5 with height 0.1 on a 400-high view returns 180 within a small tolerance. A fourth case just above 0, such as 0.01, would guard the exact comparison: the bottom edge is then 0.06 and the result about 376. For the point tests it is enough that a stub answering SubCell.Divider makes only IsPointOnDivider true, and one answering SubCell.PtzView makes only IsPointInPtzableView true.

@@ -16,6 +16,10 @@
     public class ImmersiveSplitCellComponent : PtzComponentBase, ISplitCellComponent
     {
         #region Fields
+
+        // Divider positions, as fractions of the cell height, at which the divider is at an edge.
+        private const double PositionAtTop = 0.0;
+        private const double PositionAtBottom = 1.0;
 
         private readonly IImmersivePtzOperations _operations;
 
@@ -36,6 +40,12 @@
 
 
 
+        /// <summary>
+        /// The divider's bottom edge as a fraction of the cell height: its center plus half its
+        /// height. Example: position 0.5 and divider height 0.1 give 0.55.
+        /// </summary>
+        private double BottomEdgeOfDivider => DividerPosition + (DividerHeight / 2.0);
+
         #region ISplitCellComponent Members
 
         public double DividerHeight => _operations.CurrentDividerValues.PercentHeightOfDivider;
@@ -50,38 +60,28 @@
             set { _operations.SetDividerPosition(value); }
         }
 
-        public bool IsPointOnDivider(Point cellPoint)
-        {
-            return _operations.DetermineSubCell(cellPoint) == SubCell.Divider;
-        }
+        public bool IsPointOnDivider(Point cellPoint) =>
+            _operations.DetermineSubCell(cellPoint) == SubCell.Divider;
 
         /// <summary>
         /// Returns the height below the divider, in the units of totalViewSize.
         /// </summary>
         public double GetHeightOfBottomSubCell(Size totalViewSize)
         {
-            double heightOfBottomCell = 0.0;
+            // With the divider at the top, the whole height counts as the bottom sub-cell.
+            if (DividerPosition == PositionAtTop)
+                return totalViewSize.Height;
 
-            // At either extreme the divider is at an edge: at the top the whole height counts as
-            // the bottom sub-cell, at the bottom none of it does.
-            if (DividerPosition == 0) { heightOfBottomCell = totalViewSize.Height; }
-            else if (DividerPosition == 1) { heightOfBottomCell = 0.0; }
-            else
-            {
-                // Bottom edge of the divider, found as its center plus half its height. Example:
-                // position 0.5 and divider height 0.1 give 0.55, so a 400-high view leaves 400 -
-                // 220 = 180.
-                var autonomousY = DividerPosition + (DividerHeight / 2.0);
-                heightOfBottomCell = totalViewSize.Height - (autonomousY * totalViewSize.Height);
-            }
+            // With the divider at the bottom, none of the height does.
+            if (DividerPosition == PositionAtBottom)
+                return 0.0;
 
-            return heightOfBottomCell;
+            // Example: a bottom edge at 0.55 in a 400-high view leaves 400 - 220 = 180.
+            return totalViewSize.Height - (BottomEdgeOfDivider * totalViewSize.Height);
         }
 
-        public bool IsPointInPtzableView(Point cellPoint)
-        {
-            return _operations.DetermineSubCell(cellPoint) == SubCell.PtzView;
-        }
+        public bool IsPointInPtzableView(Point cellPoint) =>
+            _operations.DetermineSubCell(cellPoint) == SubCell.PtzView;
 
         #endregion ISplitCellComponent Members
     }
